The game camera has four tracking styles, but only one can ever be used. The style field is private, nothing assigns it, and the enum itself is private. The camera is therefore stuck on move-direction tracking. Nobody can try the other styles from the editor or switch to one during play, for example a steadier framing in a particular level. Designers should be able to pick the style on the camera object, and game code should be able to change it at runtime. Each style must keep its current lead and easing speed exactly.

Today `FixedUpdate` branches on `trackingStyle` into four blocks: `TrackMoveDirection`, `TrackCameraUp`, `TrackZ` and `TrackPlayer`. The field is private and has no `[SerializeField]`. Nothing in the file writes to it, and `Init`, `FocusOnPlayer` and `FocusOnPosition` never touch it. The doc comment admits it always holds the enum's zero value, `TrackMoveDirection`. That makes the other three branches dead code. `CameraTrackingStyle` is a private nested enum, so even another class that wanted to pick a style could not name the type.

The fix has two parts. Designers need to set the style on the camera object, and gameplay code needs to change it while the game runs. For the first, I mark the field `[SerializeField]` so it shows in the inspector and still defaults to `TrackMoveDirection` on a fresh component. For the second, I add a public `TrackingStyle` property that reads and writes the field. A public property of a nested enum type only compiles if the enum is at least as accessible, so `CameraTrackingStyle` becomes public.

I considered a `SetTrackingStyle` method with a snap option. Snapping can already be done with `FocusOnPosition` or `FocusOnPlayer`, so a plain property is enough. Switching needs no special handling. The next physics step lerps from wherever the camera is toward the new target, so a change of style eases over instead of jumping.

Once all four branches can run, their duplication matters more. Each branch builds the same base point, `offset` plus the leader's x and z at a fixed height of 0.5. Each then adds a lead and calls `Vector3.Lerp` with its own rate. A fifth style, or a tweak to the base height, would mean touching four copies. I reshape `FixedUpdate` to build the base point once. It adds a lead from `GetLead(leaderCube)` and lerps with `GetFollowRate()` times the fixed delta. Both helpers switch on `trackingStyle`. The existing comments about the 0.5 base height and the "rate times delta-time share" stay next to the one place where they now apply.

The per-style values must not change. `GetLead` returns `leaderCube.moveDir*2f` for `TrackMoveDirection`. For `TrackCameraUp` it returns the flattened camera up, `new Vector3(transform.up.x, 0, transform.up.z)*5f`, exactly as before. `TrackZ` gives `Vector3.forward*2f` and `TrackPlayer` gives `Vector3.zero`. `GetFollowRate` returns 3 for move direction, 6 for camera up and for Z, and 4 for player. I read each constant directly off the branch it came from.

Values that are not a named member need care, now that the field is serialized. An asset could hold a stale integer, or code could cast a number into the enum. Under the present code such a value matches no branch, and the camera simply does not move that step. To keep that, the helpers' `default` cases return a zero lead and a rate of 0. `Vector3.Lerp` with t equal to 0 returns the current position, so the camera stays put as before. `TrackPlayer` is listed as its own case so the default is not confused with it.

Serializing the field means the enum's numeric order is now stored in scenes and prefabs. `TrackMoveDirection` is 0, `TrackZ` is 1, `TrackCameraUp` is 2 and `TrackPlayer` is 3. Reordering or inserting members later would silently change which style saved objects use. I add a comment on the enum asking that new members go at the end. The file header says the target "follows one of four tracking styles". I extend it to say where the style is chosen, and the field's doc comment points to the property.

A worked example: the leader cube stands at (10, 1.3, 4) with `moveDir` (1, 0, 0), the offset is (3.6, 12, -11.13), and the style is the default. The base point is (13.6, 12.5, -7.13), and the lead of (2, 0, 0) gives a target of (15.6, 12.5, -7.13). With a 0.02 fixed step the lerp factor is 3 × 0.02 = 0.06, the same target and factor as today. If game code sets `TrackingStyle` to `TrackPlayer`, the next step aims at (13.6, 12.5, -7.13) with a factor of 4 × 0.02 = 0.08. Today that was unreachable.

For `TrackCameraUp`, the rotation that `Init` applies, Euler(40, 343, 0), tilts `transform.up` forward and sideways. Its flattened x and z, times 5, push the target ahead of the camera's view. The value is read from the same `transform.up` at the same point in the step as before, so nothing shifts there. The position written in this step does not affect `up`, since only rotation does.

Callers keep working. `CubeController` calls `FocusOnPlayer`, and `GameManager` calls `Init` and `FocusOnPosition`. None of these change, and their snapping still ignores the style. The guard for a null `leaderCube` remains around the whole follow step. Making the enum public only widens access, and the shake on the child camera's local position is untouched.

A test should pin down that each style produces the same target and lerp factor as the old branches for a fixed cube position and `moveDir`, like the numbers above. It should also check that setting `TrackingStyle` changes the target on the next `FixedUpdate` without moving the camera in between. Finally, it should check that a value outside the four members leaves the camera where it is.

@@ -1,6 +1,7 @@
 /*
  * Positions the game camera at a fixed offset and angle from the leader cube and eases it toward a
- * target each physics step. The target follows one of four tracking styles. Shake moves the child
+ * target each physics step. The target follows one of four tracking styles, picked in the inspector
+ * or changed at runtime. Shake moves the child
  * camera's local position, so it does not clash with the follow movement on this object.
  */
 using UnityEngine;
@@ -11,9 +12,21 @@
     public new Camera camera;
     private Vector3 offset;
     /// <summary>
-    /// Defaults to TrackMoveDirection, the enum's zero value.
+    /// Defaults to TrackMoveDirection, the enum's zero value. Can be picked in the inspector
+    /// or changed at runtime through TrackingStyle.
     /// </summary>
+    [SerializeField]
     private CameraTrackingStyle trackingStyle;
+
+    /// <summary>
+    /// The tracking style used by the follow movement. A change takes effect on the next
+    /// physics step; the camera eases from where it is, so it does not jump.
+    /// </summary>
+    public CameraTrackingStyle TrackingStyle
+    {
+        get { return trackingStyle; }
+        set { trackingStyle = value; }
+    }
 
     public void Init()
     {
@@ -42,46 +55,52 @@
         Cube leaderCube = Singleton<CubeController>.Inst.leaderCube;
         if (leaderCube != null)
         {
-            if (trackingStyle == CameraTrackingStyle.TrackMoveDirection)
-            {
-                // track with move dir
-                Vector3 moveDir = leaderCube.moveDir;
+            // Each style keeps the base height at 0.5 instead of the cube's y, then adds a
+            // lead along the move direction, the flattened camera up, or world forward.
+            Vector3 cubePos = leaderCube.transform.position;
+            Vector3 cameraPos = offset + new Vector3(cubePos.x, 0.5f, cubePos.z) + GetLead(leaderCube);
 
-                // Each style keeps the base height at 0.5 instead of the cube's y, then adds a
-                // lead along the move direction, the flattened camera up, or world forward.
-                Vector3 cameraPos = offset + new Vector3(leaderCube.transform.position.x, 0.5f, leaderCube.transform.position.z) + moveDir*2f;
-
-                // Moves a rate times delta-time share of the remaining gap: with a 0.02 fixed
-                // step, 3 times 0.02 closes 6% per step.
-                transform.position = Vector3.Lerp(transform.position, cameraPos, 3f*deltaTime);
-            }
-            else if (trackingStyle == CameraTrackingStyle.TrackCameraUp)
-            {
-                // track with camera up
-                Vector3 cameraUp = new Vector3(transform.up.x, 0, transform.up.z);
-
-                Vector3 cameraPos = offset + new Vector3(leaderCube.transform.position.x, 0.5f, leaderCube.transform.position.z) + cameraUp*5f;
-
-                transform.position = Vector3.Lerp(transform.position, cameraPos, 6f*deltaTime);
-            }
-            else if (trackingStyle == CameraTrackingStyle.TrackZ)
-            {
-                // track Z tracking
-                Vector3 trackDir = Vector3.forward;
-
-                Vector3 cameraPos = offset + new Vector3(leaderCube.transform.position.x, 0.5f, leaderCube.transform.position.z) + trackDir * 2f;
-
-                transform.position = Vector3.Lerp(transform.position, cameraPos, 6f * deltaTime);
-            }
-            else if (trackingStyle == CameraTrackingStyle.TrackPlayer)
-            {
-                Vector3 cameraPos = offset + new Vector3(leaderCube.transform.position.x, 0.5f, leaderCube.transform.position.z);
-
-                transform.position = Vector3.Lerp(transform.position, cameraPos, 4f*deltaTime);
-
-            }
+            // Moves a rate times delta-time share of the remaining gap: with a 0.02 fixed
+            // step, 3 times 0.02 closes 6% per step.
+            transform.position = Vector3.Lerp(transform.position, cameraPos, GetFollowRate()*deltaTime);
         }
         
+    }
+
+    private Vector3 GetLead(Cube leaderCube)
+    {
+        switch (trackingStyle)
+        {
+            case CameraTrackingStyle.TrackMoveDirection:
+                // track with move dir
+                return leaderCube.moveDir*2f;
+            case CameraTrackingStyle.TrackCameraUp:
+                // track with camera up
+                return new Vector3(transform.up.x, 0, transform.up.z)*5f;
+            case CameraTrackingStyle.TrackZ:
+                // track Z tracking
+                return Vector3.forward*2f;
+            case CameraTrackingStyle.TrackPlayer:
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    private float GetFollowRate()
+    {
+        switch (trackingStyle)
+        {
+            case CameraTrackingStyle.TrackMoveDirection:
+                return 3f;
+            case CameraTrackingStyle.TrackCameraUp:
+            case CameraTrackingStyle.TrackZ:
+                return 6f;
+            case CameraTrackingStyle.TrackPlayer:
+                return 4f;
+            default:
+                // An unknown style leaves the camera where it is.
+                return 0f;
+        }
     }
 
     public void Shake()
@@ -93,7 +112,8 @@
             0.2f, 0.8f);
     }
 
-	private enum CameraTrackingStyle
+	// The numeric order is stored with the serialized field; add new styles at the end.
+	public enum CameraTrackingStyle
 	{ 
 		TrackMoveDirection,
 		TrackZ,
